Every recording goes to the transcription service exactly as captured, including the quiet before the first word and after the last. A take in which nobody speaks is sent in full as well, so a round trip is spent on nothing and a transcriber is invited to guess words from room noise. Let the owner of a recognizer opt in to a loudness limit, on the same scale as the reported volume, so that quiet ends are left out and takes without speech are not sent, with no loading event raised for them. Without opting in, everything must behave as it does today.

When recording stops, StopRecording copies _samples into an array, clears the list and hands the array straight to Transcribe. Nothing between the microphone and the request looks at how loud the take is. The only thing that keeps a take from being sent is the length check at the top of Transcribe, and that catches only a take with no samples at all.

The gap is that a take can be full of samples and still contain nothing worth sending. Someone who presses the button, thinks for two seconds, says a word and then reaches for the button again produces mostly room noise. Someone who presses it by mistake produces only room noise. Both are uploaded whole, and speech models are known to return invented phrases for near silence, which would then probably reach listeners as recognized text.

The class already measures what is needed. OnData computes the largest absolute sample of each frame and passes it to OnVolumeData, but the value is used for nothing else. I want the limit to live on that same scale, so that whoever sets it can watch the volume readings in a quiet room and pick a number just above them. A root-mean-square level would be smoother, but it would give the class two different meanings of loudness.

So the peak calculation moves into a small static Peak method that takes a range, and both OnData and the trimming use it. For OnData the range is the whole frame, so a frame of 0.1, -0.6, 0.3 reports 0.6 before and after, and an empty frame still reports 0. Listeners to the volume event notice nothing.

I considered dropping quiet frames in OnData as they arrive, since the peak is right there. That is the wrong place: it would also cut pauses between words, and the first quiet frames could not be restored once speech begins. Frame length also depends on the microphone service, so the result would vary with the device. Working on the finished take avoids all of that, and pauses in the middle stay untouched.

The trimming walks the take in slices of 20 ms. That length is chosen because even a low voice repeats its waveform within about 12 ms, so every slice of voiced speech holds a peak and does not flicker between loud and quiet. The slice size is computed in integer arithmetic from _frequency, which gives 320 samples at 16000, and it never falls below one sample, so the loop always advances.

A single loud slice must not count as speech, because the press or release of a button is often the loudest thing in a take and sits exactly at its ends. I therefore require three loud slices in a row. A click of 160 samples can touch at most two neighbouring slices at 16000, so it is ignored, while even a short spoken word should last well beyond 60 ms. The cost is that an extremely brief sound is treated as noise, which seems right for dictation.

Words often begin and end softly, with sounds that stay under any useful limit. To protect them, 200 ms are kept on each side of the detected speech, clamped to the bounds of the take. If the padding reaches both ends there is nothing to cut and the array is returned as it is.

Take five seconds at 16000, which is 80000 samples, with noise at 0.005 and speech peaking at 0.3 in every slice from sample 32000 to 48000. Today all 80000 samples go to Transcribe. With a limit of 0.02 the first loud run starts at 32000 and the last loud slice ends at 48000; with 3200 samples of padding on each side the range becomes 28800 to 51200, so 22400 samples are passed on, or 1.4 seconds.

Now take the same five seconds with only the noise at 0.005. Today those 80000 samples pass the length check, raise the loading event and are sent. With the limit at 0.02 no slice is loud, the trimming returns an empty array, and Transcribe leaves at its existing check. That path raises no loading event, so no listener is left waiting for an end to a loading state that never began. The comment there has to mention silent takes too, since they now arrive the same way.

The setting has to be off by default. The desktop and web providers both construct the recognizer with just the access provider and the microphone service, and they must get what they get now. A settable property leaves the constructor alone and still lets a provider switch trimming on in an object initializer, before it returns the object as an ISpeechRecognizer. I leave that interface alone, because trimming an upload is a concern of this recognizer and other implementations may have no use for it.

The setter needs to be forgiving about odd values. Anything that is not greater than zero, NaN included, becomes 0 and means off; anything above 1 becomes 1, since that is the top of the normal sample range. Without the NaN case every comparison against the limit would be false, and whole takes would count as speech or not depending on how the condition happens to be written. The property is read when the take stops, so a change made during recording applies to that take.

The copy in StopRecording stays the first step. The trimming works on that private array or on a shorter copy of it, never on _samples, so a new take that clears the list still cannot alter what is being transcribed. With the limit at 0 the method hands back the very same array, which makes the unchanged default easy to see. The extra work is one pass over the take at stop time, small beside a network call.

Tests should pin the arithmetic above: 22400 samples for the five-second example, an empty result for pure noise, and the same array back at limit 0. A lone click should yield an empty result, and a click well before the speech should not widen the range. Speech touching the start or end of a take checks the clamping, and two words with a pause between them check that the middle survives. The existing tests already reach ToWav by reflection as a private static method, so the trimming can be tested the same way, and ToWav keeps its name and shape.

@@ -4,7 +4,8 @@
  * awaits the transcription call. Initialize must run first: it subscribes OnData to the microphone
  * service, and StartRecording does nothing until then. Progress and failures reach listeners
  * through OnLoading, and a non-blank result through OnSpeechRecognized. Dispose stops the device,
- * unsubscribes and cancels any transcription still pending.
+ * unsubscribes and cancels any transcription still pending. With SilenceThreshold above 0, the
+ * quiet start and end of a take are cut before encoding, and a take without speech is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     {
         private const int Frequency = 16000;
         private const int MaxSeconds = 60;
+        /// <summary>
+        /// Length of the slices judged loud or quiet. Voiced speech repeats faster than this, so
+        /// every slice of it holds a peak.
+        /// </summary>
+        private const int SliceMs = 20;
+        /// <summary>
+        /// Loud slices needed in a row before they count as speech, so that a short click at
+        /// either end of a take does not.
+        /// </summary>
+        private const int MinLoudSlices = 3;
+        /// <summary>
+        /// Quiet kept on each side of the speech, so soft first and last sounds are not cut.
+        /// </summary>
+        private const int PaddingMs = 200;
 
         private readonly IApiAccessProvider _apiAccessProvider;
         private readonly IMicrophoneService _microphoneService;
@@ -41,10 +56,23 @@
         /// Rate written into the WAV header; 16000 until a device reports its own.
         /// </summary>
         private int _frequency = Frequency;
+        private float _silenceThreshold;
 
         public bool Initialized { get; private set; }
         public bool SendWhenReady { get; set; }
         public bool Recording { get; private set; }
+
+        /// <summary>
+        /// Peak level below which the start and end of a take count as silence, on the scale that
+        /// OnVolumeData reports. 0, the default, sends every take whole. Above 0, a take is cut
+        /// down to its speech, and one without speech is not sent at all. Values above 1 become 1,
+        /// negative ones and NaN become 0. Read when the take stops.
+        /// </summary>
+        public float SilenceThreshold
+        {
+            get => _silenceThreshold;
+            set => _silenceThreshold = value > 0f ? Mathf.Min(value, 1f) : 0f;
+        }
 
         public event Action<string> OnSpeechRecognized;
         public event Action<string> OnSpeechPartialResult;
@@ -94,7 +122,7 @@
             _microphoneService.EndRecording(_device);
             // The transcription gets its own copy, so a new take that clears _samples cannot
             // change it.
-            var samples = _samples.ToArray();
+            var samples = TrimSilence(_samples.ToArray(), _frequency, SilenceThreshold);
             _samples.Clear();
             Transcribe(samples, _cts.Token).Forget();
         }
@@ -104,15 +132,62 @@
             // Frames that arrive while not recording are dropped.
             if (!Recording || data == null) return;
             _samples.AddRange(data);
+            OnVolumeData?.Invoke(Peak(data, 0, data.Length));
+        }
+
+        /// <summary>
+        /// The largest absolute sample from start up to, but not including, end: a frame
+        /// [0.1, -0.6, 0.3] gives 0.6.
+        /// </summary>
+        private static float Peak(float[] samples, int start, int end)
+        {
             var peak = 0f;
-            // Peak is the largest absolute sample: a frame [0.1, -0.6, 0.3] reports 0.6.
-            foreach (var s in data) peak = Mathf.Max(peak, Mathf.Abs(s));
-            OnVolumeData?.Invoke(peak);
+            for (var i = start; i < end; i++) peak = Mathf.Max(peak, Mathf.Abs(samples[i]));
+            return peak;
+        }
+
+        /// <summary>
+        /// Cuts the quiet start and end off a take and keeps the pauses inside it. Returns an empty
+        /// array when the take holds no speech, and the take itself when the threshold is 0.
+        /// </summary>
+        private static float[] TrimSilence(float[] samples, int frequency, float threshold)
+        {
+            if (threshold <= 0f) return samples;
+            var slice = Mathf.Max(1, frequency * SliceMs / 1000);
+            var first = -1;
+            var last = -1;
+            var run = 0;
+            for (var start = 0; start < samples.Length; start += slice)
+            {
+                // The last slice may be shorter than the others.
+                var end = Mathf.Min(start + slice, samples.Length);
+                if (Peak(samples, start, end) < threshold)
+                {
+                    run = 0;
+                    continue;
+                }
+
+                run++;
+                if (run < MinLoudSlices) continue;
+                // Speech begins with the first slice of the run, not with the one that completes it.
+                if (first < 0) first = start - (run - 1) * slice;
+                last = end;
+            }
+
+            if (first < 0) return Array.Empty<float>();
+            var padding = frequency * PaddingMs / 1000;
+            var from = Mathf.Max(0, first - padding);
+            var to = Mathf.Min(samples.Length, last + padding);
+            if (from == 0 && to == samples.Length) return samples;
+            var trimmed = new float[to - from];
+            Array.Copy(samples, from, trimmed, 0, trimmed.Length);
+            return trimmed;
         }
 
         private async UniTaskVoid Transcribe(float[] samples, CancellationToken token)
         {
-            // An empty take raises no loading event and sends nothing.
+            // An empty take, or one trimmed to nothing as silence, raises no loading event and
+            // sends nothing.
             if (samples.Length == 0) return;
             OnLoading?.Invoke(Res<bool>.Ok(true));
             try
